Marking a resonance level row as the highest one has no visible effect today: the flag is stored, and the row looks like every other reached row. A reached row that is also the highest should stand out, in its caption and its attribute values, whichever of the two flags is set first, and should go back to normal once either flag is cleared.

A row given a level that has no resonance data also keeps the note and attributes of the level it showed before, under the new caption. Those should be blank instead, so that players never read bonuses belonging to another level.

The row carries two flags, `_reached` and `_highest`, and only the first one influences what the player sees. The setter for the highest flag assigns the field, and the comment above it says outright that nothing in the class reads it besides the getter. A screen that takes the trouble to mark one row as the highest therefore gets nothing in return, and the player has to find the row by reading captions.

The second gap is about text. `setResonanceLevel` writes the caption first and only then looks up the `MentalResonanceStruct`. If the lookup gives null, the code logs a message and stops there, so the note and the four attribute pairs keep whatever they held. Both gaps have the same effect: the row displays something that does not match what it has been told.

For the highest row I want a third look on top of the two that `changeLabelColor` already knows. That method is the natural home, because it already decides the caption colour from the reached state. The caption takes a light green instead of yellow, the attribute names stay gold as on any reached row, and the values take the same green. Yellow, gold, red and white are all in use, so green is the obvious free colour.

The highlight applies only when the row is both reached and highest. A row that is not reached has a red caption, and that signal matters more than its position in the list. If some screen marks the top level of the whole table as highest before the player gets there, that row stays red until it is reached. I think this is the right reading under either meaning of the flag, though how callers choose the row still has to be checked.

Order of assignment is the main trap. If only `changeLabelColor` consults `_highest`, the look is right when the highest flag is set first and the reached flag second, but wrong the other way round. So the highest setter has to recolour as well. It does so only when `_reached` is true, because for any other row the flag makes no difference to the colours.

That condition also protects an existing property. Today the highest flag can be assigned before `Init`, since the setter touches no label, while the header says `Init` must precede `SetData` and `isReached`. I know that a test creates this component with `AddComponent` on a game object, so a bare instance without cached labels is a realistic thing to have. With `_reached` still false the setter only stores the value, so this keeps working, and the highlight appears when `isReached` is set later.

The value labels need more care than the caption. The caption is given a fixed colour in every state, but the values are never recoloured today, so their normal colour is whatever the labels already have. Picking white as the normal colour would be a guess that might alter every existing row. Instead I record the four colours when `AddReference` caches the labels, and write those back whenever the highlight is off.

Recording them has its own edge case. `AddReference` can run a second time, directly or through `Init`, and if the row is highlighted at that moment it would take the green for the normal colour and never get back. Recording only while the colour array is still null avoids this. A row cloned from one that is already highlighted would still start from green, but rows are probably cloned from an untouched template, so I leave that alone.

For the missing level I considered hiding the row or falling back to another level's data. Hiding changes the layout, and substituting another level would be the same kind of lie as the stale text. Blanking the note, names and values keeps the caption, which is still correct for the level asked for, and claims nothing else. The log message stays, since a missing entry is still worth noticing.

Take a row that shows level 3 with both flags true. Under the present lines its caption is `Color.yellow` and its values keep their own colour, exactly as on a reached level 2 row. Under the new lines the caption and the four values are 120, 230, 90 over 255, while the names remain 203, 179, 111 over 255. Setting the highest flag to false afterwards brings back the yellow caption and the recorded value colours.

Now suppose that same row is handed level 99 and no struct exists for it. At present the caption is formatted with 99, and below it sit the note and the four attribute pairs of level 3. With the new behaviour the caption still carries 99, and the note, the four names and the four values are empty strings. Handing it level 3 again fills them back in, because the branch for an existing struct writes every one of those labels.

Callers that never set the highest flag should notice no colour difference. The caption expression gives yellow for them as before, and the values are written with the colour they had when first cached. The one exception would be outside code that recolours the value labels after `Init`, since its colour would be replaced on the next reached assignment. That seems unlikely, but it is worth a quick search.

The comments need to move with the behaviour. The header currently says that setting `isReached` recolours the caption and attribute names, the null case is described as keeping previous text, the colour comment says value labels are never recoloured, and the setter comment says the flag is only stored. All four become false, so each has to describe the new rules.

Tests should pin down both assignment orders ending in the same colours, an unreached row staying red with the highest flag on, and the value colours returning after either flag is cleared. A second `AddReference` on a highlighted row followed by clearing the flag should also restore the recorded colours. For the text, one case should draw a known level and then an unknown one, and check that the note and all eight attribute labels are empty. Assigning the highest flag before `Init` without an exception deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Displays one resonance level row: a level caption, a note, and four attribute name and value
  * pairs read from that level's MentalResonanceStruct. Init caches the labels and must run before
- * SetData or isReached. SetData stores the level and redraws the row, while setting isReached
- * recolours the caption and attribute names.
+ * SetData or isReached. SetData stores the level and redraws the row's text, blanking the note and
+ * attributes when the level has no struct. Setting isReached recolours the caption, attribute names
+ * and values, and isHighest makes a reached row stand out from the other reached rows.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     private UILabel[] labelAttributeValues = new UILabel[4];
     private bool _reached = false;
     private bool _highest = false;
+    /// <summary>
+    /// Caption and value colour of a row that is both reached and highest. It has to stay apart
+    /// from the yellow, gold, red and white used elsewhere in the rows.
+    /// </summary>
+    private static readonly Color HighestColor = new Color(120.0f / 255, 230.0f / 255, 90.0f / 255);
+    /// <summary>
+    /// Colours the value labels have when they are first cached, put back whenever the row is not
+    /// highlighted.
+    /// </summary>
+    private Color[] normalValueColors = null;
 
     public void Init()
     {
@@ -35,6 +46,16 @@
         labelAttributeValues[1] = transform.Find("LabelAttribute1Value").GetComponent<UILabel>();
         labelAttributeValues[2] = transform.Find("LabelAttribute2Value").GetComponent<UILabel>();
         labelAttributeValues[3] = transform.Find("LabelAttribute3Value").GetComponent<UILabel>();
+        // Recorded only once, so that a later call on a highlighted row does not take HighestColor
+        // for the normal colour.
+        if (normalValueColors == null)
+        {
+            normalValueColors = new Color[4];
+            for (int i = 0; i < 4; i++)
+            {
+                normalValueColors[i] = labelAttributeValues[i].color;
+            }
+        }
     }
 
     private int resonanceLevel = -1;
@@ -56,13 +77,22 @@
             setResonanceLevel(1);
         }
     }
+    private void clearDetails()
+    {
+        labelTip.text = "";
+        for (int i = 0; i < 4; i++)
+        {
+            labelAttributeNames[i].text = "";
+            labelAttributeValues[i].text = "";
+        }
+    }
     private void setResonanceLevel(int level)
     {
         // Text entry 1613 is used as a format string, with the level as its single argument.
         labelSyncLevel.text = string.Format(ViSealedDB<UITextStruct>.Data(1613).Name, level);
         MentalResonanceStruct ms = ViSealedDB<MentalResonanceStruct>.Data(level);
-        // When no row exists for the level, only the caption changes; the note and attributes keep
-        // their previous text.
+        // When no row exists for the level, only the caption is filled in; the note and attributes
+        // are blanked so that they never show another level's data.
         if (ms != null)
         {
             labelTip.text= ms.Note;
@@ -76,6 +106,7 @@
         }
         else
         {
+            clearDetails();
             HayDebug.Log("the MentalResonanceStruct is null!");
         }
     }
@@ -94,12 +125,14 @@
     }
     private void changeLabelColor(bool bReached)
     {
-        // Reached rows get a yellow caption and gold attribute names (RGB 203, 179, 111 over 255),
-        // while other rows get a red caption and white names. The tip is white either way, and
-        // value labels are never recoloured.
+        // Reached rows get a yellow caption, or HighestColor when the row is also the highest, and
+        // gold attribute names (RGB 203, 179, 111 over 255), while other rows get a red caption and
+        // white names. The tip is white either way, and values are highlighted only on a row that
+        // is both reached and highest.
+        highlightValues(bReached && _highest);
         if (bReached)
         {
-            this.labelSyncLevel.color = Color.yellow;
+            this.labelSyncLevel.color = _highest ? HighestColor : Color.yellow;
             this.labelTip.color = Color.white;
             for (int i = 0; i < 4; i++)
             {
@@ -116,6 +149,13 @@
             }
         }
     }
+    private void highlightValues(bool bHighlight)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            labelAttributeValues[i].color = bHighlight ? HighestColor : normalValueColors[i];
+        }
+    }
     private string getLevelLabel(int level)
     {
         return string.Format(ViSealedDB<UITextStruct>.Data(1613).Name, level);
@@ -128,8 +168,13 @@
         }
         set
         {
-            // Only stores the flag; nothing in this class reads it besides the getter.
-            _highest = value;            
+            // A row that is not reached looks the same either way, so its flag is only stored and
+            // takes effect once isReached is set. This also allows assigning it before Init.
+            _highest = value;
+            if (_reached)
+            {
+                changeLabelColor(_reached);
+            }
         }
     }
 }
